The configuration dialog tests only cover an operator who accepts the level, timing and sequence dialogs with OK. Nothing covers dismissing them after typing a value. We want that case tested: dismissed values must not reach the product's defaults, or a cancelled edit could silently alter a run.

The simulated operator in OperateConfigureDialog types one value into each dialog that the configuration dialog opens: 333 mV for HS High Level A, 120 ns for T_HS-Prepare, or Other.seq as the behavioural sequence. It then always presses okButton. The tests built on it can therefore show only that accepted values arrive. A dialog that wrote its values through as they are typed, without waiting for OK, would satisfy them just as well.

The typing is already what I need, and only the way the dialog is left has to vary. I prefer an overload with a leading accept flag to a second operator, which would repeat the same list lookups. The existing signature, taking only button names, stays and passes true, so its callers still get OK. With false the form is closed through BeginInvoke, posted rather than called directly, so that the operator callback can return first. The flag concerns only the opened dialogs; the configuration dialog itself still ends with its own okButton, which is queued after the named buttons.

The new test first configures with no extra buttons and reads the level, the prepare time and the sequence file from that result. Comparing with those is safer than writing default numbers into the test, since Configure may itself set the defaults. It then clears the configuration dialog's Tag, so that the operator handles the dialog again, and configures a second time through all three buttons.

As an example, take 333 mV typed into the level dialog. Under the present operator it is followed by OK, and V_AHigh is expected to be 0.333. With accept false the same text is typed, the form closes, and V_AHigh must equal whatever the first configuration gave. The same holds for T_3Prepare after 120 ns and for the sequence file after Other.seq. The check would be weak if a default already equalled the typed value; that is probably not so, but it is worth checking.

@@ -184,7 +184,9 @@
 		}
 
 		// The operator of the configuration dialog: each of its buttons in turn (one edit in each dialog it opens), then OK.
-		private void OperateConfigureDialog(params string[] buttons)
+		// The opened dialogs are left with OK, or with 'accept' false closed without it.
+		private void OperateConfigureDialog(params string[] buttons) { OperateConfigureDialog(true, buttons); }
+		private void OperateConfigureDialog(bool accept, params string[] buttons)
 		{
 			Queue<string> next = new Queue<string>(buttons.Concat(new[] { "okButton" }));
 			Operate(f =>
@@ -201,7 +203,8 @@
 				if (f is CPhyLevelDialog) list.Items.Cast<ListViewItem>().First(i => i.Text == "HS High Level A").SubItems[1].Text = "333 mV";
 				else if (f is CPhyTimingDialog) list.Items.Cast<ListViewItem>().First(i => i.Text == "T_HS-Prepare").SubItems[1].Text = "120 ns";
 				else All(f).OfType<TextBox>().First(t => t.Name == "behavioralSequenceTextBox").Text = "Other.seq";
-				Click(f, "okButton");
+				if (accept) Click(f, "okButton");
+				else f.BeginInvoke(new System.Action(f.Close));
 				return true;
 			});
 		}
@@ -231,6 +234,23 @@
 			Assert.True(TestUi.Invoke(() => product.Configure()));
 			Assert.Equal(0.333, product.DefaultLevels.V_AHigh, 6);
 			Assert.Equal(120e-9, product.DefaultTiming.T_3Prepare, 12);
+		}
+
+		// Job 2: values typed into the level, timing and sequence dialogs are dropped when these are closed without OK.
+		[Fact]
+		public void Job2_DialogsClosedWithoutOkLeaveTheDefaults()
+		{
+			CPhyProduct product = Create(new CPhyStation());
+			OperateConfigureDialog();
+			Assert.True(TestUi.Invoke(() => product.Configure()));
+			double level = product.DefaultLevels.V_AHigh, prepare = product.DefaultTiming.T_3Prepare;
+			string sequence = product.BehavioralSequenceFile.Value;
+			OperateConfigureDialog(false, "defaultLevelsButton", "defaultTimingButton", "selectSequenceButton");
+			TestUi.Invoke(() => product.ConfigDialog.Tag = null);
+			Assert.True(TestUi.Invoke(() => product.Configure()));
+			Assert.Equal(level, product.DefaultLevels.V_AHigh, 6);
+			Assert.Equal(prepare, product.DefaultTiming.T_3Prepare, 12);
+			Assert.Equal(sequence, product.BehavioralSequenceFile.Value);
 		}
 
 		// Job 2: the stored levels (as a remote client edits them after the product is created) become the defaults at Configure.
